When a drama step hides the shuimu drop items, they vanish from the map in a single tick, although they fade in when they are shown. Hiding should look like the counterpart of showing: the items fade out over a short moment and only then leave the map. An item that loads late, or has no texture to fade, must still be removed.

When data.isShow is false, check is registered and walks the points on each tick. For point i it looks up thing 10050+i, and as soon as that thing exists and has an avatar it is disposed on the spot. The showing side has onAlpha to fade the textures in, but hiding has no transition at all, so the items pop out of the scene. The removal itself is right; what is missing is a stretch of ticks before it in which the items get more transparent.

I keep one fade level per hide, hideAlpha, which starts at 1 and drops by 0.03 on every call of check while it is above 0. While it is above 0, each thing found is only dimmed; once it is at or below 0, the existing dispose path runs as it does now. The obvious alternative is to lower each texture's own alpha and dispose the item when that reaches zero. I don't want that, because removal would then depend on the texture: an item without one would never go, and an item that loads late would start a full fade of its own and might not finish while check is still being called. With a shared level, a latecomer joins the fade where it stands, or is removed at once if the fade is over.

The level acts as a ceiling rather than a value to assign. An item that is still fading in at alpha 0.4 when the hide starts should not jump up to 0.97, so fadeOut only writes the colour when the current alpha is above hideAlpha. That also deals with an alpha slightly over 1, which comes straight down to the ceiling. If the avatar has no child, or there is no Image, no main texture or no UITexture beneath it, fadeOut leaves the thing alone and it simply waits for the removal.

Take i=3, thing 10053, fully opaque with its avatar loaded. Today the first call of check disposes it. With the fade, the first call sets its alpha to 0.97, the second to 0.94, and the 33rd to about 0.01; the 34th takes the level to about -0.02 and disposes it. If the same thing only gets its avatar on the 50th call, it is disposed on that call, exactly as today.

The visible difference for a drama script is that hidden items stay on the map for 33 more ticks, so anything that expects them gone immediately has to be checked. The caller creates a new DramaExeShuimu before calling start with data.thingId, so every hide probably begins with a fresh level and I add no reset. The comment at the top describes check as a plain removal and needs to mention the fade. A test should pin down that a loaded item survives the first call with alpha 0.97, that it is gone after the 34th, that a half-transparent item never gets brighter, and that an item without a texture is still removed.

@@ -1,7 +1,8 @@
 /*
  * Manages a set of drop items placed on the map for a drama step. start(type) uses list1 when type
- * is 1 and list2 otherwise. If data.isShow is false, it registers check, which disposes and
- * removes any things with ids from 10050 upward, one per point. Otherwise it enables movement and
+ * is 1 and list2 otherwise. If data.isShow is false, it registers check, which fades out any
+ * things with ids from 10050 upward, one per point, and then disposes and removes them. Otherwise
+ * it enables movement and
  * registers two callbacks. onTimer adds one drop item per tick at the next point, with roleId
  * startIndex+index. onAlpha fades in their textures.
  */
@@ -61,10 +62,35 @@
 
 	}
 	
+	/// <summary>
+	/// The highest alpha an item may have while it is being hidden. check lowers it each tick and
+	/// removes the items once it is no longer above 0.
+	/// </summary>
+	private float hideAlpha = 1f;
+	
+	private void fadeOut(ThingPlayer thing)
+	{
+		Transform root = thing.avatar.transform;
+		if(root.childCount == 0) return;
+		
+		Image spr = root.GetChild(0).GetComponent<Image>();
+		if(spr == null || spr.MainTexture == null || spr.transform.childCount == 0) return;
+		
+		UITexture tex = spr.transform.GetChild(0).GetComponent<UITexture>();
+		// An item that is already more transparent is not made brighter again.
+		if(tex == null || tex.color.a <= hideAlpha) return;
+		
+		Color color = tex.color;
+		color.a = hideAlpha;
+		tex.color = color;
+	}
+	
 	private void check()
 	{
 		ThingPlayer thing;
 		int thingId;
+		
+		if(hideAlpha > 0) hideAlpha -= 0.03f;
 		
 		for(int i=0;i<list.Count;i++)
 		{
@@ -75,6 +101,12 @@
 			
 			if(thing != null && thing.avatar != null)
 			{
+				if(hideAlpha > 0)
+				{
+					fadeOut(thing);
+					continue;
+				}
+				
 				ThingUtil.isDepthSort = true;
 			
 				thing.dispose();
